An integration built on this base class cannot run without a person at the screen. Every message it raises opens a modal box and waits, so a scheduled or batch run stops at the first notice or question. An integration should be able to declare that it runs unattended. Its messages then open no box, and each question gets the answer of its default button, so the question about saving a new document counts as Yes. Retry must never be chosen. An integration must be able to decide answers itself. Attended integrations behave as they do today.

Each of the ShowInformationMessage and ShowMessageBox overloads here ends in its own direct call to MessageBox.Show with OwnerWindow as the owner, and ShowSaveNewDocumentMessageBox goes through one of them. That call is modal: it returns only once somebody has pressed a button. For an add-in inside an interactive application this is exactly right. For the same integration driven by a nightly job it means the first message holds the thread for as long as nobody is looking, and even a plain notice with a single OK button is enough to do it.

A subclass has no good way out today. ShowInformationMessage and the ShowMessageBox overloads are not virtual, so an integration cannot replace them with something quiet. OwnerWindow is virtual, but it only decides which window the box belongs to; a null owner still gives a box. So the need has to be met in the base class, at the point where the box is opened.

I want the decision made in one place. There are six direct calls to MessageBox.Show, and putting the same check in front of each invites a seventh without it. The overload that takes MessageBoxOptions already accepts everything the others pass, so I let the shorter ones forward to it and keep the check and the only MessageBox.Show call there. The values they fill in are the ones Windows Forms itself uses when the arguments are left out: MessageBoxIcon.None, MessageBoxDefaultButton.Button1 and zero for the options. An attended integration therefore gets the same box with the same buttons, icon and owner.

The switch itself is a virtual read-only property, RunsUnattended, returning false. I prefer that to a public setter, because whether a person is present is something the integration knows about its own host, and a subclass can still work it out at run time inside its override. Nobody who leaves it alone sees any difference, and since the class only gains members, existing subclasses should go on compiling unless one happens to use the same name already.

The harder question is what to answer. Always returning OK or Cancel would be wrong, since a caller asking with YesNo never expects either. The caller already tells us which button counts as the normal choice, through the default button, so that is the natural answer: it is what pressing Enter would give. It also respects callers who deliberately put the default on the cautious button. If the default names a button the box does not have, such as Button3 with YesNo, I fall back to the first answer rather than failing in a run nobody watches.

Retry is the exception. A caller that offers Retry probably loops until the attempt succeeds or the user gives up, and with nobody there to free a file or fix a connection, answering Retry could turn a blocked job into an endless one. So RetryCancel always gives Cancel, and AbortRetryIgnore gives Abort for both the first and the second button, with Ignore only when the caller made the third one the default. A button set I do not know raises ArgumentOutOfRangeException, because guessing an answer to a question I cannot read would be worse.

Two examples show the effect. Take ShowMessageBox("Overwrite?", "Export", YesNo, Question, Button2). At present it opens a box and waits; unattended it returns DialogResult.No at once, and with Button1 it returns Yes. Take ShowMessageBox("File is locked", "Export", RetryCancel). At present it waits as well, with Retry as the default; unattended it returns Cancel. With RunsUnattended left at false, both calls open the box just as before.

ShowSaveNewDocumentMessageBox deserves a thought of its own. It offers Yes and No with Yes first, so unattended it gives true and the new document counts as one to save. I think that is what a batch run wants, as a refusal would probably stop the operation, but an integration may see it differently. Its summary speaks only of the user answering, which is no longer the whole truth, so I correct it. For the same reason the answer comes from a protected virtual method, GetUnattendedAnswer, which receives the text and title along with the buttons and the default. An override can refuse certain questions, or record messages that would otherwise vanish without a trace.

There are limits. The one-argument ShowInformationMessage still reads IntegrationTitle before anything else, so the need for a title attribute on the assembly remains in an unattended run too. The document system client also opens forms of its own with OwnerWindow as their owner, and those do not pass through these methods, so they still wait for a person. Making them quiet is a separate matter for that code.

Tests can use a small subclass that overrides RunsUnattended to return true. They should pin the answer for every button set with each of the three default buttons, above all that Retry never comes back, and that an unknown set throws. They should also check that ShowInformationMessage returns OK, that the save question returns true, and that an override of GetUnattendedAnswer receives the text and title and has its result passed on. The attended path opens a real box, so there I would only assert that the property is false by default and check the look by hand.

@@ -143,6 +143,18 @@
         public virtual IWin32Window OwnerWindow { get; protected set; }
 
         /// <summary>
+        /// Use this to tell whether this integration runs without a user at the screen. When true,
+        /// no message box is shown here and GetUnattendedAnswer supplies the result. Default false.
+        /// </summary>
+        public virtual bool RunsUnattended
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Event subclassed needs to trigger before integration performs the operation command.
         /// </summary>
         public virtual void OperationPrepare(Command command, ApplicationIntegrationDocumentCompilation documents)
@@ -219,12 +231,12 @@
         public DialogResult ShowInformationMessage(string text)
         {
             // Uses IntegrationTitle as the caption, so the assembly must carry a title attribute.
-            return MessageBox.Show(OwnerWindow, text, IntegrationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowMessageBox(text, IntegrationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         
         public DialogResult ShowInformationMessage(string text, string title)
         {
-            return MessageBox.Show(OwnerWindow, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowMessageBox(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -232,7 +244,7 @@
         /// </summary>
         public DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(OwnerWindow, text, title, buttons);
+            return ShowMessageBox(text, title, buttons, MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -240,21 +252,56 @@
         /// </summary>
         public DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show(OwnerWindow, text, title, buttons, icon);
+            return ShowMessageBox(text, title, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         public DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(OwnerWindow, text, title, buttons, icon, defaultButton);
+            return ShowMessageBox(text, title, buttons, icon, defaultButton, (MessageBoxOptions)0);
         }
 
         public DialogResult ShowMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options)
         {
+            // All other message functions end up here, so this is the only place that opens a box.
+            if (RunsUnattended)
+            {
+                return GetUnattendedAnswer(text, title, buttons, defaultButton);
+            }
             return MessageBox.Show(OwnerWindow, text, title, buttons, icon, defaultButton, options);
         }
 
         /// <summary>
-        /// True only when the user answers Yes; closing the box or answering No gives false.
+        /// Answer given in place of the user when RunsUnattended is true: the default button, except
+        /// that Retry becomes Cancel or Abort, as nobody is there to remove the cause.
+        /// Override to record the message or to answer some questions differently.
+        /// </summary>
+        protected virtual DialogResult GetUnattendedAnswer(string text, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            bool second = defaultButton == MessageBoxDefaultButton.Button2;
+            bool third = defaultButton == MessageBoxDefaultButton.Button3;
+
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return second ? DialogResult.Cancel : DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return second ? DialogResult.No : DialogResult.Yes;
+                case MessageBoxButtons.YesNoCancel:
+                    return third ? DialogResult.Cancel : (second ? DialogResult.No : DialogResult.Yes);
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return third ? DialogResult.Ignore : DialogResult.Abort;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// True only when the answer is Yes; closing the box or answering No gives false. When
+        /// RunsUnattended is true the default answer is Yes, the first of the Yes and No buttons.
         /// </summary>
         public bool ShowSaveNewDocumentMessageBox(string fileToSaveDisplayName)
         {
